New-DatastoreCluster takes a single name, so setting up several clusters in the same datacenter or folder means calling the cmdlet once per cluster. Let -Name accept a list and create one cluster per name, in the order given. A name repeated exactly in the list should count once. -WhatIf and -Confirm should work per cluster, and when one of several names fails, that failure should be reported against its name while the rest are still attempted. Calls with one name must behave as they do today. It is acceptable that the prompt for an omitted -Name now asks for a list.

The cmdlet is built around one name. Name is a plain string, DoWork formats one message from it, asks ShouldProcess once and makes one call to client.StorageService.NewDatastoreCluster. The only thing that can vary along the pipeline is Location, which is bound with ValueFromPipeline. So I can already send many locations with one name, but not many names to one location, and the second is the more natural request when somebody lays out storage tiers in a datacenter.

With the present lines, -Name 'Gold','Silver' does not even reach DoWork. PowerShell refuses to bind an array to a string parameter, so the user gets a binding error and has to write a loop around the cmdlet. That loop also loses something: each iteration is a new cmdlet instance, so answering "Yes to All" to a confirmation in one iteration does not carry into the next.

The direct answer is to make Name a string array. PowerShell wraps a single string into a one-element array by itself, so -Name 'Gold' and the positional form keep working unchanged. ValidateNotNullOrEmpty also looks at the elements of a collection, so an empty string inside the list is refused at binding, before anything is created. The parameter keeps its name, its position and its Mandatory flag.

Two side effects of the type change deserve a mention. When -Name is left out in an interactive session, the host prompts for list items until a blank entry instead of asking for one value. And any C# code that sets the Name property directly would have to pass an array; cmdlets are normally driven through PowerShell, so there is probably none, but a quick search is still worth doing.

I consider taking names from the pipeline by property name, which would suit imported tables, and decide against it. Location is what arrives by pipeline, and a datacenter or folder has a Name of its own, as DoWork shows when it reads Location.Name. If somebody pipes a datacenter and forgets -Name, the new cluster would quietly take the datacenter's name. A list on the existing parameter has no such trap.

The storage service takes one name and one location per call, so the list has to be walked in the cmdlet. I keep the service contract as it is and loop inside DoWork. The description of the location does not depend on the name, so it is still built once, ahead of the loop, from the type name with "Impl" taken out and the location's own name.

Confirmation belongs inside the loop. One question covering the whole list would force an all-or-nothing answer and would need a new message text. Asking per name lets me reuse the existing message and caption resources exactly, with the current name in the first slot. Since all the questions now come from one cmdlet instance, "Yes to All" and "No to All" apply to the remaining names, and -WhatIf prints one line per cluster.

Failure handling is the part that needs the most thought. Today an exception from the service call simply leaves DoWork. For a list, letting it escape would drop every later name, and the user would have to work out which clusters exist. So when there is more than one name, I turn the exception into a non-terminating error through WriteError, with the cluster name as its target object, and go on to the next name. A script can then read the failed names from the error records and retry only those.

With just one name I rethrow with a bare throw, so the same exception leaves DoWork as it does now. The base cmdlet probably does its own conversion of such exceptions, and I do not want single-name scripts to see a different error record. The choice depends on the number of distinct names, so 'Gold','Gold' follows the single-name path as well.

The try block covers only the service call. WriteObject can throw when a later pipeline command stops early, for instance Select-Object -First 1, and catching that would present a normal stop as a failed creation. This is why the result is held in a local declared ahead of the try and written afterwards. I type that local as object because it only goes through the null check and into WriteObject. The null check itself stays, so a null result still writes nothing.

Under -ErrorAction Stop, WriteError itself throws, so the first failing name ends the run. That is what a caller who asks for Stop expects, and it needs no extra code. If the connection drops halfway, each remaining name produces its own error; that is noisy, but it is accurate about which clusters are missing.

Repeated names are reduced to their first occurrence. The second 'Gold' in one location could only collide with the first, and under -WhatIf it would promise a cluster that cannot be made. The comparison is exact: 'Gold' and 'gold' are both sent, and the server decides whether they conflict. Guessing at its rules in the cmdlet could silently swallow a name the user really wants. A plain list with Contains is enough for lists of this length and keeps the order.

Take -Name 'Gold','Silver','Gold' on datacenter DC1, where a Gold cluster already exists. At present the call fails at binding and nothing is created. With the new behaviour, the distinct names are Gold and Silver. Gold is confirmed against "Datacenter 'DC1'", the server presumably refuses it, and an error with target object Gold is written; then Silver is confirmed, created and sent down the pipeline. With -Name 'Silver' alone, there is one question, one service call and one object, exactly as before.

Tests should pin down that a single name makes one service call and lets its exception through unchanged, that several names give calls in the given order, and that an exact repeat gives one call while a case variant gives two. A failure on the first of two names should leave one error with that name as target and still create the second. -WhatIf with two names should make no service call. A declined confirmation for one name should leave the other created. Connection resolution still rests on the location alone, so its comment only needs to say that the number of names plays no part.

@@ -18,22 +18,25 @@
    using System.Management.Automation;
 
    /// <summary>
-   /// Creates one datastore cluster per record under a datacenter or folder; with ShouldProcess,
-   /// -WhatIf and -Confirm skip the server call entirely.
+   /// Creates one datastore cluster per distinct name, for each record, under a datacenter or folder.
+   /// With ShouldProcess, -WhatIf skips every server call and -Confirm skips the call for each name
+   /// that is declined.
    /// </summary>
    [Cmdlet(VerbsCommon.New, "DatastoreCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
    [OutputType(typeof(Types.DatastoreCluster))]
    public class NewDatastoreCluster : BaseCmdlet
    {
       /// <summary>
-      /// The name of the datastore cluster.
+      /// The names of the datastore clusters. One cluster is created for each name, in the order
+      /// given; an exact repeat of a name is ignored.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string Name { get; set; }
-
-      /// <summary>
-      /// Location object where the new datastore cluster will be created.
+      public string[] Name { get; set; }
+
+      /// <summary>
+      /// Location object where the new datastore clusters will be created. All names given
+      /// go to the same location.
       /// </summary>
       [Parameter(ValueFromPipeline = true)]
       [ViParameter(Mandatory = true)]
@@ -52,6 +55,11 @@
       /// the base cmdlet and to DoWork.
       /// </summary>
       private InventoryTypes.VIContainer _location = DefaultContainerValue.Instance;
+
+      /// <summary>
+      /// Error id of the non-terminating error written when one of several clusters is not created.
+      /// </summary>
+      private const string CreateFailedErrorId = "Core_NewDatastoreCluster_DoWork_CreateFailed";
 
       /// <summary>
       /// Specifies the vCenter Server systems on which you want to run the cmdlet.
@@ -83,7 +91,7 @@
       {
          moList = new List<Sdk.Interop.V1.VIObjectCoreInterop>();
          // Exactly one entry, the location, is passed so the base cmdlet resolves the server
-         // connection from it.
+         // connection from it. The number of names plays no part in this.
          moList.Add(Util10.MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(_location));
 
          parameterName = "Location";
@@ -104,7 +112,24 @@
       }
 
       /// <summary>
-      /// Processes a record. Defines the work to be done.
+      /// Returns the requested names in the order given, each exact name only once.
+      /// Names that differ in case are kept, the server decides whether they conflict.
+      /// </summary>
+      private List<string> GetDistinctNames()
+      {
+         var names = new List<string>();
+         foreach (string clusterName in Name)
+         {
+            if (!names.Contains(clusterName))
+            {
+               names.Add(clusterName);
+            }
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Processes a record. Confirms and creates the datastore clusters one name at a time.
       /// </summary>
       /// <param name="client">The client object associated with the Managed Entity.</param>
       /// <param name="moList">The Managed Entity object.</param>
@@ -118,25 +143,71 @@
                                "{0} '{1}'",
                                Location.GetType().Name.Replace("Impl", string.Empty),
                                Location.Name);
+         List<string> names = GetDistinctNames();
+         foreach (string clusterName in names)
+         {
+            // Each name is confirmed on its own, so one cluster can be declined without the others.
+            if (ConfirmCreation(clusterName, locationTypeAndName))
+            {
+               CreateCluster(client, clusterName, names.Count > 1);
+            }
+         }
+         // Null is returned because the clusters are created and written here and no task is left
+         // for the base cmdlet to track.
+         return null;
+      }
+
+      /// <summary>
+      /// Asks ShouldProcess whether the cluster with the given name is to be created.
+      /// </summary>
+      /// <param name="clusterName">The name of the cluster.</param>
+      /// <param name="locationTypeAndName">The readable kind and name of the location.</param>
+      private bool ConfirmCreation(string clusterName, string locationTypeAndName)
+      {
          string target = string.Format(
                               Resources.Strings.Core_NewDatastoreCluster_DoWork_ActionMessage,
-                              this.Name,
+                              clusterName,
                               locationTypeAndName);
          string action = Resources.Strings.Core_NewDatastoreCluster_DoWork_ActionCaption;
 
          // The same text serves as both the verbose description and the confirmation query.
-         if (ShouldProcess(target, target, action))
-         {
-            var cluster = client.StorageService.NewDatastoreCluster(Name, Location);
-            // A null result writes nothing to the pipeline instead of writing a null object.
-            if (cluster != null)
+         return ShouldProcess(target, target, action);
+      }
+
+      /// <summary>
+      /// Creates one cluster in the location and writes it to the pipeline.
+      /// </summary>
+      /// <param name="client">The client object that runs the work.</param>
+      /// <param name="clusterName">The name of the cluster.</param>
+      /// <param name="continueOnError">
+      /// True to report a failure against the name and return, false to let the exception through.
+      /// </param>
+      private void CreateCluster(VIAutomation client, string clusterName, bool continueOnError)
+      {
+         // Only the server call is guarded: an exception from WriteObject means that the pipeline
+         // is stopping, not that the creation failed.
+         object cluster;
+         try
+         {
+            cluster = client.StorageService.NewDatastoreCluster(clusterName, Location);
+         }
+         catch (Exception ex)
+         {
+            if (!continueOnError)
             {
-               WriteObject(cluster);
+               throw;
             }
-         }
-         // Null is returned because the cluster is created and written here and no task is left
-         // for the base cmdlet to track.
-         return null;
+
+            WriteError(new ErrorRecord(
+               ex, CreateFailedErrorId, ErrorCategory.NotSpecified, clusterName));
+            return;
+         }
+
+         // A null result writes nothing to the pipeline instead of writing a null object.
+         if (cluster != null)
+         {
+            WriteObject(cluster);
+         }
       }
    }
 }
